The show/hide password extender treats a text setting as absent only when nothing has been assigned to it. If the show message, the hide message or the tooltip title is assigned only spaces, tabs or line breaks, for example from a translation left blank, the property returns that whitespace as though it were real wording, and the client behaviour can be given a blank text. A whitespace-only value in any of these three settings should read as an empty string, exactly like an unset one. Text with visible characters must come back unchanged, including any spaces around it.

The three text properties, ShowPasswordMessage, HidePasswordMessage and ShowPasswordToolTipTitle, have the same shape. Each getter asks ViewStateAccessor for its key with string.Empty as the fallback, and each setter stores whatever it is handed. The fallback covers a key that was never set, and the comment in ShowPasswordMessage says so: unset reads as an empty string, matching DefaultValue. Nothing in the getters looks at the content of a value that was set.

That leaves a gap between "no text" and "text with nothing to read in it". A string of three spaces is not the fallback, so it is returned as it is. It then differs from the empty string the class comment promises for a missing text, although to a person looking at the page the two mean the same thing. At least the first of these properties is marked Localizable, so the values are expected to come from translated resources, where a lone space is an easy way to leave an entry blank.

The properties also carry client names such as hidePasswordMessage, so what a getter returns is probably what the base class copies to the behaviour in the browser. If the script decides whether to show a tooltip by testing for an empty string, whitespace passes that test and the user gets a bubble with nothing in it. I infer that part, and it should be checked against the script. The server side mismatch is plain from the getters alone and is enough reason to act.

Take two inputs. With ShowPasswordMessage set to three spaces, the getter now returns those three spaces; afterwards it returns an empty string. With HidePasswordMessage set to " Hide password " with a space at each end, the getter returns the same fifteen characters before and after. I deliberately do not trim in the second case: the surrounding spaces may be unwanted, but altering wording that somebody can read is a different decision and nobody needs it to fix blank values.

The check belongs on the read side. Every consumer of the setting goes through the getter, so one rule there covers a value however it reached view state, including one posted back from a page rendered earlier. Normalising in the setters would also work for new assignments, but it would change what is stored, and I prefer to leave the stored value exactly as the caller supplied it. Doing both would only state the same rule twice.

Another place that suggests itself is BuildScriptDescriptor, where the icon paths are added. Cleaning the texts there would mean adding the message properties by hand next to the ones the base class probably describes already, and server code reading the properties would still see whitespace. A small private static helper used by the three getters keeps the rule in one place and leaves the descriptor code with its icon paths only.

For the test itself I use string.IsNullOrWhiteSpace. It covers spaces, tabs, line breaks and also the non-breaking space, which is a likely guest in text that started life in markup. One consequence is that somebody who sets a non-breaking space on purpose, to force a visible but empty title, gets an empty string instead. That is the outcome being asked for, so I accept it. An empty string passes through the same branch and comes out empty, as it does today.

Existing users should notice nothing unless they pass blank text. PasswordEditor sets IsAdaptive on both of its extenders, and that flag is not involved here. Property names, view state keys and client names all stay. Two comments need to follow the behaviour: the class summary, which speaks only of unset texts reading as empty, and the one inside ShowPasswordMessage, which says the same for that property.

A test should pin each of the three properties separately, since each getter calls the helper itself and one could be missed. For each, a value made of a space, a tab and a line break should read as an empty string, a never assigned property should still read as an empty string, and a padded phrase should come back character for character. One more case is worth having: assign whitespace, then real wording, and expect the wording, which shows that a blank value leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Attaches a client behaviour to a TextBox and configures it from the server. Two icon URLs are
  * resolved for the client and added to the behaviour descriptor. Four settings live in view state
- * and are marked as client properties under camel-case names. Unset text settings read as empty
- * strings, and the adaptive flag reads as false.
+ * and are marked as client properties under camel-case names. Text settings that are unset, or that
+ * hold nothing but white space, read as empty strings. Any other text is returned exactly as it was
+ * assigned. The adaptive flag reads as false when unset.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -34,15 +35,31 @@
             descriptor.AddProperty("hidePasswordIconPath", this.ResolveClientUrl(CommonImages.BuildImageUrl("pwd.hide.png")));
         }
 
+        // A text made only of white space has nothing to show to the user, so it is reported the same
+        // way as a text that was never set. Text with visible characters is not trimmed.
+        private static string BlankToEmpty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         [Localizable(true)]
         [DefaultValue("")]
         [ClientProperty]
         [ClientPropertyName("showPasswordMessage")]
         public string ShowPasswordMessage
         {
-            // Kept in view state so the value survives postbacks. When unset, it reads as an empty
-            // string, matching DefaultValue.
-            get { return this.ViewStateAccessor.GetValue<string>("ShowPasswordMessage", string.Empty); }
+            // Kept in view state so the value survives postbacks. When unset or blank, it reads as an
+            // empty string, matching DefaultValue. The stored value itself is left as assigned.
+            get
+            {
+                string message = this.ViewStateAccessor.GetValue<string>("ShowPasswordMessage", string.Empty);
+                return BlankToEmpty(message);
+            }
             set { this.ViewStateAccessor.SetValue<string>("ShowPasswordMessage", value); }
         }
 
@@ -52,7 +69,11 @@
         [ClientPropertyName("hidePasswordMessage")]
         public string HidePasswordMessage
         {
-            get { return this.ViewStateAccessor.GetValue<string>("HidePasswordMessage", string.Empty); }
+            get
+            {
+                string message = this.ViewStateAccessor.GetValue<string>("HidePasswordMessage", string.Empty);
+                return BlankToEmpty(message);
+            }
             set { this.ViewStateAccessor.SetValue<string>("HidePasswordMessage", value); }
         }
 
@@ -62,7 +83,11 @@
         [ClientPropertyName("showPasswordToolTipTitle")]
         public string ShowPasswordToolTipTitle
         {
-            get { return this.ViewStateAccessor.GetValue<string>("ShowPasswordToolTipTitle", string.Empty); }
+            get
+            {
+                string title = this.ViewStateAccessor.GetValue<string>("ShowPasswordToolTipTitle", string.Empty);
+                return BlankToEmpty(title);
+            }
             set { this.ViewStateAccessor.SetValue<string>("ShowPasswordToolTipTitle", value); }
         }
 
